When a program does not start, or cannot be stopped, the trace says too little to explain it. A start blocked in OnlyOne mode does not say which running process blocked it. A successful start leaves nothing, a failed one leaves no Windows error code, and a failed stop does not say which process refused. An invalid mode in the XML is not tied to its program. Make the trace answer these questions, without writing argument contents to it. Results, exceptions and the message shown to the user must stay as they are.

The need shows most clearly in Run. In OnlyOne mode it asks IsApplicationRunning, and on true it traces that an instance of this executable already runs, then returns. But the lookup is by process name only, taken from the file name without its extension. So the trace claims more than the code knows: it prints the full path of the program that was asked for, while the process that matched may come from another folder. Somebody reading it looks for a program that may not be running at all.

Take a concrete case. The executable is C:\Tools\Loader.exe in OnlyOne mode, and an unrelated D:\Old\Loader.exe runs as process 4120. Today the trace holds one sentence, that an instance of 'Executable C:\Tools\Loader.exe' already runs and that the mode allows only one. With the new lines the same sentence comes first, followed by "Start blocked by process 4120 from 'D:\Old\Loader.exe'." The start is still blocked, but now the reason can be seen and acted on.

To print that, Run needs the processes and not just a yes or no. I could call IsApplicationRunning and then do a second lookup for the details, but the two snapshots could differ, and the trace might then describe a process that was not the cause, or none. So the lookup moves into a private method that returns the array, and Run uses the same array for its decision and for its report. IsApplicationRunning keeps its signature and returns whether that array has any element.

I also considered tracing the matches inside IsApplicationRunning itself. It is public, so other code probably may call it from a timer or to refresh a display, and every call would then add lines that nobody needs. The matches matter when they stop a start, so Run is the place that writes them. The public method stays as quiet as it is now unless the lookup itself fails.

The failure path of the lookup deserves better words too. At present it writes the bare exception and returns false, so nothing in the trace says which program was being looked up or what was concluded. That conclusion has an effect, since in OnlyOne mode it lets a second instance start. The new message names the executable and says that it is taken as not running. An empty array gives the same answer as false did, so the decision does not move.

The start itself is silent today when it works: Process.Start is called and its result is dropped. I want one line before the call, with the program, its mode and the number of characters in the arguments, and one line after it with the process id. The id lets a reader match this trace with the task manager or with a later stop. Null arguments are accepted by this path now, so the length has to be counted as 0 for null and must not become a new failure.

I deliberately write the length of the arguments and not their text. The method takes any string, and a command line can probably carry addresses or credentials that do not belong in a trace file. The length still answers the common question of whether anything was passed at all. For arguments of "-q file.txt" the line says 11 characters, and for null it says 0.

Process.Start can also return null, because when the shell opens the file it may hand the work to a process that already exists. Today that looks the same as any other success. The new lines say that the program was handed over without a new process. It is not an error and must not become one, so Run returns normally in that case just as it does now.

Reading the id has to happen outside the try block. Inside it, a problem with the id would be caught by the existing handler and turned into an InvalidOperationException saying that the program can not be started, although it is running. So the result is kept in a local, the handler covers only the start, and the id is read by a small helper that returns a text even when the property throws. Diagnostics must never change the outcome they describe.

For a failed start the InvalidOperationException keeps its text and its inner exception. What I add is a trace just before it with the native Windows error code. The code is worth separate treatment because the message of a Win32Exception is localised, while the number is the same on every machine: 1223 means that the user cancelled the elevation prompt, 5 means that access was denied. Other exception types have no such code, and for them the trace says "none". This needs System.ComponentModel among the usings.

Kill has the widest gap. It goes through all processes of a name, and the first failure ends the loop, with a message that gives only the name. Suppose three processes match, 10, 20 and 30, and 20 refuses. Today the user sees that stopping failed, and nothing tells that 10 is gone while 30 was never touched. The new trace gives the number found, a line before each kill, the time each one took to exit, and on failure the process concerned with "1 of 3 stopped".

Each process is described before it is killed, since its path is normally unreadable once it has exited. Even for a live process MainModule may throw, for example for one owned by another user or when a 32-bit caller looks at a 64-bit one. The helper therefore catches everything and writes the id with the reason why the path is missing. WaitForExit has no time limit and I leave it so; the line written before the kill at least shows which process is being waited for if the call hangs.

In FromXml the weakness is the mode. Enum.Parse gets the text as it stands, so "onlyone" fails where "OnlyOne" passes, and the parse error does not mention the program whose node is wrong. I trace the value, the directory, the file name and the accepted names, and then rethrow with a plain throw, so callers get the same exception as before. The directory and file name go in separately and not through Path.Combine, which could itself throw on bad characters and hide the real error.

A test would attach a listener to Trace. It should pin that a blocked OnlyOne start writes the old sentence plus one line per matching process, that null arguments are traced as 0 characters, that argument text never appears, and that a wrong mode still throws ArgumentException after its trace. For Kill, a name with no process should give "0 process(es) found" and no dialog. The exact wording of the other lines need not be fixed, but the ids and the error code should be checked.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.IO;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.Xml;
 using System.Windows.Forms;
@@ -71,7 +72,17 @@
          ExecuteMode mode = ExecuteMode.Normal;
          if (strMode != null)
          {
-            mode = (ExecuteMode)Enum.Parse(typeof(ExecuteMode), strMode);
+            try
+            {
+               mode = (ExecuteMode)Enum.Parse(typeof(ExecuteMode), strMode);
+            }
+            catch (Exception)
+            {
+               // The parse error does not tell which program is declared wrongly.
+               Trace.WriteLine("Invalid mode '" + strMode + "' for file '" + fileName + "' in directory '" + directory
+                     + "'. Accepted modes: " + string.Join(", ", Enum.GetNames(typeof(ExecuteMode))) + ".");
+               throw;
+            }
          }
 
          string about = Util.GetXmlValue(xmlNode, "About");
@@ -92,10 +103,19 @@
       {
          // Any running process with the same base name blocks the start, even one launched from
          // another directory.
-         if (Mode == Downloader.ExecuteMode.OnlyOne && IsApplicationRunning())
-         {
-            Trace.WriteLine("An instance of '" + ToString() + "' already runs. The execution mode allows only one instance in the same time.");
-            return;
+         if (Mode == Downloader.ExecuteMode.OnlyOne)
+         {
+            Process[] running = findRunningProcesses();
+            if (running.Length > 0)
+            {
+               Trace.WriteLine("An instance of '" + ToString() + "' already runs. The execution mode allows only one instance in the same time.");
+               foreach (Process p in running)
+               {
+                  // The path shows whether it is this program or another one of the same name.
+                  Trace.WriteLine("Start blocked by " + describeProcess(p) + ".");
+               }
+               return;
+            }
          }
 
          // Checked again because the file may have been removed since construction.
@@ -107,31 +127,55 @@
          startInfo.WorkingDirectory = Diretory;
          startInfo.Arguments = arguments;
 
-         try
-         {
-            Process.Start(startInfo);
-         }
-         catch (Exception e)
-         {
+         // Only the length of the arguments is traced, because their content may be private.
+         Trace.WriteLine("Starting '" + ToString() + "' in mode " + Mode.ToString() + " with "
+               + (arguments == null ? 0 : arguments.Length) + " characters of arguments.");
+
+         Process process;
+         try
+         {
+            process = Process.Start(startInfo);
+         }
+         catch (Exception e)
+         {
+            // The error code is the same on every machine, while the message is localised.
+            Win32Exception win32Error = e as Win32Exception;
+            string errorCode = win32Error == null ? "none" : win32Error.NativeErrorCode.ToString();
+            Trace.WriteLine("'" + ToString() + "' can not be started, Windows error code " + errorCode + ": " + e.ToString());
             throw new InvalidOperationException(ToString() + " can not be started.", e);
          }
+
+         // Traced outside the try block, so that a started program is never reported as failed.
+         if (process == null)
+         {
+            Trace.WriteLine("'" + ToString() + "' was handed over without a new process.");
+         }
+         else
+         {
+            Trace.WriteLine("'" + ToString() + "' started as process " + describeId(process) + ".");
+         }
       }
 
       public bool IsApplicationRunning()
+      {
+         return findRunningProcesses().Length > 0;
+      }
+
+      private Process[] findRunningProcesses()
       {
          try
          {
             // Process names have no extension, so 'Tool.exe' is looked up as 'Tool'.
             string processName = Path.GetFileNameWithoutExtension(FileName);
 
-            return Process.GetProcessesByName(processName).Length > 0;
-         }
-         catch (Exception e)
-         {
-            Trace.WriteLine(e.ToString());
+            return Process.GetProcessesByName(processName);
+         }
+         catch (Exception e)
+         {
+            Trace.WriteLine("Looking up running processes of '" + ToString() + "' failed, it is taken as not running: " + e.ToString());
             // A lookup failure counts as not running, which in OnlyOne mode lets Run start a new
             // instance.
-            return false;
+            return new Process[0];
          }
       }
       
@@ -155,18 +199,60 @@
       /// </summary>
       public static void Kill(string processName)
       {
+         // Kept outside the try block, so that a failure can tell how far the loop came.
+         string current = "the process lookup";
+         int found = 0;
+         int stopped = 0;
          try
          {
             Process[] processes = Process.GetProcessesByName(processName);
+            found = processes.Length;
+            Trace.WriteLine("Stopping '" + processName + "': " + found + " process(es) found.");
             foreach (Process p in processes)
             {
+               // Described before the kill, because the path can not be read afterwards.
+               current = describeProcess(p);
+               Trace.WriteLine("Killing " + current + ".");
+               Stopwatch watch = Stopwatch.StartNew();
                p.Kill();
                p.WaitForExit();
+               stopped++;
+               Trace.WriteLine("Exit of " + current + " took " + watch.ElapsedMilliseconds + " ms.");
             }
          }
          catch (Exception ex)
          {
+            Trace.WriteLine("Stopping '" + processName + "' failed at " + current + ", " + stopped + " of " + found + " stopped: " + ex.ToString());
             MessageForm.Show(null, "Stopping " + processName + " failed", ex);
+         }
+      }
+
+      /// <summary>
+      /// Names a process by id and path for the trace. Never throws, because a process may have
+      /// exited or may not let its path be read.
+      /// </summary>
+      private static string describeProcess(Process process)
+      {
+         string id = describeId(process);
+         try
+         {
+            return "process " + id + " from '" + process.MainModule.FileName + "'";
+         }
+         catch (Exception e)
+         {
+            return "process " + id + " with unreadable path (" + e.Message + ")";
+         }
+      }
+
+      private static string describeId(Process process)
+      {
+         try
+         {
+            return process.Id.ToString();
+         }
+         catch (Exception e)
+         {
+            return "with unreadable id (" + e.Message + ")";
          }
       }
       #endregion
